Forms that grow to fit their children always leave a fixed 8-pixel gap past the farthest child. Compact menus and denser windows cannot ask for a tighter or wider edge. Let a form choose its own edge margin, keeping today's gap as the default.

When edge resizing is on, GetSize grows the stored size to the far corner of every child plus a fixed margin, `new Vector2(EDGE_MARGIN)`. EDGE_MARGIN is a constant of 8. Every form that turns on SetEdgeResize therefore gets the same 8-pixel band on the right and bottom. A form that packs its controls tightly, or one that wants more air, can only move its children around to fake a different gap. The form already owns this sizing rule, so the margin belongs next to the flag that enables it.

I keep EDGE_MARGIN as the default and add a per-form field, m_EdgeMargin, initialised from it. GetSize will use the field instead of the constant. A public setter beside SetEdgeResize will change it. Another option is to pass the margin through SetEdgeResize itself, but that changes a signature that StartMenuForm already calls with a single bool. A separate setter leaves that call untouched and still yields 8. The setter clamps negative values to zero with MathHelper.Max. A negative margin would let the form report a size that cuts into its own children, which defeats the point of growing to fit them.

Setting the margin has no effect while edge resizing is off, because GetSize only reads it inside the m_EdgeResize branch. The stored size is still never written, so the margin can change at any time and the next GetSize picks it up. Layout and centring probably keep working the same way, since the manager centres with GetSize at show time.

Take a form with stored size 100x30 and one child at (10,10) sized 100x20. Under the current lines, and under the new lines with the default margin, GetSize returns 118x38. With the margin set to 0 it returns 110x30. With the margin set to -5 the clamp makes it 0, so the result is also 110x30. A test should pin down all three cases. It should also check that the margin is ignored when edge resizing is off. The comment in GetSize that quotes EDGE_MARGIN and the 118x38 example needs rewording, so that it describes the configurable margin and ties the example to the default of 8.

@@ -30,6 +30,10 @@
         private bool m_IsDispose;
         private bool m_EdgeResize;
         private bool m_HasCloseButton;
+        /// <summary>
+        /// 端を広げるときに子コントロールの外に空ける幅 (初めはEDGE_MARGIN)
+        /// </summary>
+        private float m_EdgeMargin = EDGE_MARGIN;
         private FormDialogResult m_DisposeResult = FormDialogResult.OK;
         private EventObservers<Form, FormDialogResult> m_DisposeEvents = new EventObservers<Form, FormDialogResult>();
 
@@ -73,9 +77,10 @@
             {
                 foreach (Control child in GetControls())
                 {
-                    // Grows to the far corner of each child plus EDGE_MARGIN; a child at (10,10)
-                    // sized 100x20 needs at least 118x38. The stored size is left as it is.
-                    size = Vector2.Max(size, child.GetPos() + child.GetSize() + new Vector2(EDGE_MARGIN));
+                    // Grows to the far corner of each child plus the edge margin (EDGE_MARGIN unless
+                    // changed); with 8, a child at (10,10) sized 100x20 needs at least 118x38.
+                    // The stored size is left as it is.
+                    size = Vector2.Max(size, child.GetPos() + child.GetSize() + new Vector2(m_EdgeMargin));
                 }
             }
             return size;
@@ -87,6 +92,14 @@
         public void SetEdgeResize(bool inEdgeResize)
         {
             m_EdgeResize = inEdgeResize;
+        }
+
+        /// <summary>
+        /// 端を広げるときに子コントロールの外に空ける幅 (負の値は0として扱う)
+        /// </summary>
+        public void SetEdgeMargin(float inEdgeMargin)
+        {
+            m_EdgeMargin = MathHelper.Max(0, inEdgeMargin);
         }
 
         /// <summary>
